In the cluster tree, an operator can open a module's cluster configuration only by double-clicking it, which nothing on screen hints at and the keyboard cannot do. The operator also has no way to have the clusters read again from the modules on demand. Both should be available from a right-click menu acting on the clicked module, and by Enter and F5. Configuring must stay limited to where the host permits it, and double click must keep working. Without an instrument there is no menu. Keys the tree has no use for must still reach the surrounding form.

The constructor gives the operator exactly one gesture: NodeMouseDoubleClick, which passes the clicked node to ConfigureCluster. The class summary says the same, that a double click opens the cluster configuration and the tree is read again afterwards. Nothing in the control shows that the gesture exists, and someone working from the keyboard can move through the tree but never act on the module they have reached.

The second gap is reading the tree again. RefreshTree does that job, and its summary says so, but it is private and no input from the operator leads to it directly. If a module's clustering changes by some other route, the tree goes on showing the old arrangement until the host assigns the instrument again or a configuration is changed from here.

Both gaps have the same shape: the action exists and only a way to reach it is missing. So I add entry points and leave the actions themselves alone. A context menu makes them discoverable, and Enter and F5 are the keys people expect for opening and refreshing. The menu shows those keys beside its two entries, so it teaches the shortcuts as well.

The conditions for configuring currently sit at the top of ConfigureCluster: the tasks must be shown, the node must exist and have a valid item, its remote service must be an LCRemoteService, and that service must have a module. The menu needs the same answer before anything is opened, to decide whether its entry is enabled. Copying the conditions would invite the two to drift apart, so I move them into GetConfigurableService, which returns the service or null. ConfigureCluster then only checks for null, and double click accepts and refuses exactly the nodes it does now.

In the menu, the configure entry is hidden when ShowDeviceSpecificClusteringTasks is false and disabled when it is true but the selected node has nothing to configure. I keep those two cases apart on purpose. A host that does not offer the tasks should not advertise them, while an operator who may use them is better served by a grey entry than by one that comes and goes from node to node. The clustering tool does switch this property on for one product level only, so both situations really occur.

A right click needs some care, because a tree view does not move its selection on that button. Without help, the menu would open over one module and act on another. A MouseDown handler therefore selects the node under the pointer before the menu appears. I prefer that to remembering a separate clicked node, since the menu, Enter and the highlighted row then all mean the same module. A right click below the last node finds no node and leaves the selection as it is.

For the keys I override ProcessCmdKey instead of handling KeyDown on the tree. Enter is a dialog key: on a form with an accept button, the button takes it before the tree sees a KeyDown. ProcessCmdKey runs earlier and passes from the tree up to this control, so Enter reaches us first. Returning true also consumes the key completely, which avoids the beep a tree view gives for an Enter it does not understand.

That early position obliges me to claim only what I use. Enter is taken only when GetConfigurableService returns a service for the selected node, and F5 only when mInstrument is not null. Everything else goes to the base implementation, so a default button still answers Enter wherever the tree cannot configure anything. The comparison is against the whole keyData value, so Ctrl+F5 or Shift+Enter do not match either.

Take a selected module with a usable service and the tasks switched on. Today keyData equal to Keys.Enter is not handled by the control at all and at most triggers the form's default button; afterwards the configuration dialog opens and the key goes no further. With ShowDeviceSpecificClusteringTasks set to false, the same key press finds a null service, falls through to the base call, and behaves as it does today.

Now take F5 with an instrument assigned. At present the control does nothing with it; afterwards RefreshTree runs and the key is consumed. With mInstrument null there is nothing to read, so F5 passes on, and the menu's Opening handler sets Cancel to true so no menu appears either. The clustering tool does set the instrument to null at times, so this state needs a defined answer.

Refresh is offered whether or not the tasks are shown. It only reads, and a host that merely displays the clusters benefits from an up-to-date picture just as much. The reading runs on the UI thread as it does already, so requests cannot overlap, although someone who holds F5 down will probably wait through several readings in a row. I accept that rather than add a timer or a lock for it.

The ContextMenuStrip is attached to the tree through a property and is not a child in Controls, so disposing the control does not dispose the menu. I therefore override Dispose to release it along with the rest. The two items belong to the menu's collection and go with it.

Two comments would become too narrow. The class summary names double click as the only way in, and the summary on ShowDeviceSpecificClusteringTasks does not say which gestures it governs, which matters now that there are three and refreshing is not among them. I bring both up to date. The menu texts are plain English constants; the host sets a localized title on this control, so translating them may be wanted later, but that probably belongs with however the rest of the tool handles its texts.

Tests should pin down the conditions more than the widgets. With the tasks off, Enter is not consumed and the configure entry is hidden; with the tasks on and a node without a module, the entry is visible but disabled and Enter passes through. Without an instrument the menu is cancelled and F5 is not consumed. A right click on an unselected node has to select it before the menu opens. Double click deserves a check in both settings too, since its conditions move to a new place.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// The clusters of an instrument as a tree: each module is a root (unless it serves another
 	/// module's cluster), its configured servers below it, as LCRemoteClientTreeProvider reads them
-	/// from the modules. With device-specific clustering tasks shown, a double click on a module
-	/// opens its cluster configuration; the tree is read again afterwards.
+	/// from the modules. With device-specific clustering tasks shown, a double click on a module,
+	/// the Enter key or the context menu opens its cluster configuration; the tree is read again
+	/// afterwards. F5 or the context menu reads the tree again at any time.
 	/// </summary>
 	public class LCRemoteServiceTreeControl : UserControl
 	{
 		private readonly Label lblTitle = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
 		private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, FullRowSelect = true, DrawMode = TreeViewDrawMode.OwnerDrawText };
+		// the keys are only displayed by the menu items, ProcessCmdKey handles them
+		private readonly ContextMenuStrip menu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem mnuConfigure = new ToolStripMenuItem("Configure cluster...") { ShortcutKeyDisplayString = "Enter" };
+		private readonly ToolStripMenuItem mnuRefresh = new ToolStripMenuItem("Refresh") { ShortcutKeyDisplayString = "F5" };
 		private IxteVexDevDrv mInstrument;
 		private string mSelectedUniqueIdentifier = "";
 		private Color mSelectionColor = Color.LightSteelBlue;
@@ -37,10 +42,37 @@
 				TextRenderer.DrawText(e.Graphics, e.Node.Text, tree.Font, box, tree.ForeColor, TextFormatFlags.Left);
 			};
 			tree.NodeMouseDoubleClick += (s, e) => ConfigureCluster(e.Node as RemoteServiceTreeNode);
+			// a right click does not select by itself, but the menu is meant for the node under the mouse
+			tree.MouseDown += (s, e) =>
+			{
+				TreeNode hit = e.Button == MouseButtons.Right ? tree.GetNodeAt(e.Location) : null;
+				if (hit != null)
+					tree.SelectedNode = hit;
+			};
+			mnuConfigure.Click += (s, e) => ConfigureCluster(tree.SelectedNode as RemoteServiceTreeNode);
+			mnuRefresh.Click += (s, e) => RefreshTree();
+			menu.Items.Add(mnuConfigure);
+			menu.Items.Add(mnuRefresh);
+			menu.Opening += (s, e) =>
+			{
+				mnuConfigure.Visible = ShowDeviceSpecificClusteringTasks;
+				mnuConfigure.Enabled = GetConfigurableService(tree.SelectedNode as RemoteServiceTreeNode) != null;
+				// without an instrument there is nothing to configure or to read
+				e.Cancel = mInstrument == null;
+			};
+			tree.ContextMenuStrip = menu;
 			Controls.Add(tree);
 			Controls.Add(lblTitle);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// the menu is no child control, so it is not disposed with the others
+			if (disposing)
+				menu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public string Title
 		{
 			get { return lblTitle.Text; }
@@ -53,7 +85,10 @@
 			set { lblTitle.Visible = value; }
 		}
 
-		/// <summary>Lets the operator change a module's cluster configuration.</summary>
+		/// <summary>
+		/// Lets the operator change a module's cluster configuration, by double click, the Enter key
+		/// or the context menu. Reading the tree again is possible without it.
+		/// </summary>
 		public bool ShowDeviceSpecificClusteringTasks { get; set; }
 
 		/// <summary>When set, a module that serves another module's cluster shows only below that module, not as a root of its own.</summary>
@@ -95,6 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter configures the selected module's cluster, F5 reads the tree again. A key that has
+		/// nothing to act on is left to the form, so that its default button still gets Enter.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				RemoteServiceTreeNode node = tree.SelectedNode as RemoteServiceTreeNode;
+				if (GetConfigurableService(node) != null)
+				{
+					ConfigureCluster(node);
+					return true;
+				}
+			}
+			else if (keyData == Keys.F5 && mInstrument != null)
+			{
+				RefreshTree();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>Reads the clusters from the instrument's modules again.</summary>
 		private void RefreshTree()
 		{
@@ -121,12 +179,21 @@
 			return node;
 		}
 
-		private void ConfigureCluster(RemoteServiceTreeNode node)
+		/// <summary>The service whose cluster the operator may configure at a node, null when there is none.</summary>
+		private LCRemoteService GetConfigurableService(RemoteServiceTreeNode node)
 		{
 			if (!ShowDeviceSpecificClusteringTasks || node == null || !node.HasValidItem)
-				return;
+				return null;
 			LCRemoteService service = node.RemoteClientItem.RemoteService as LCRemoteService;
 			if (service == null || service.Module == null)
+				return null;
+			return service;
+		}
+
+		private void ConfigureCluster(RemoteServiceTreeNode node)
+		{
+			LCRemoteService service = GetConfigurableService(node);
+			if (service == null)
 				return;
 			using (LCRemoteServiceConfigurationDialog dlg = new LCRemoteServiceConfigurationDialog())
 			{
